The code that splits a hand into tractors, pairs and singles is hard to follow because several intermediate values are named for something they do not hold. The full set of groupings is called pairs, the cards used by tractors are called all combinations, and the cards already paired up are called single cards. Anyone changing a grouping rule can easily pick the wrong value. Restructure the split so that each stage stands on its own and is named for what it yields. The resulting map, its keys and its contents must stay exactly as they are.

The splitting logic in invokeTyped is correct as far as I can tell, but its local names work against the reader. The variable called pairs receives whatever all-types-cards returns, which is a map of every grouping, including a :single entry and a [:tractor 1] entry. The real pairs only turn up later, under the name pairs_all_combinations. In between, all_combinations is the union of the kept tractors, so it is a set of cards and not a collection of combinations.

The worst of them is single_cards. It is built by running mapcat identity over the pairs, so it holds exactly the cards that are in a pair, the opposite of what it says. The actual singles have no name at all: they are computed inside the array literal passed to RT.mapUniqueKeys, by removing the set of those so-called single cards from the remaining ones. Someone adjusting what counts as a single would naturally reach for single_cards and get the paired cards.

A small hand shows the problem. Take cards a1, a2, b1, b2, c1, c2 and d1, and suppose the groupings lead remove-sub-tractor to keep one tractor, the set of a1, a2, b1 and b2. Today all_combinations is that set, remaining_cards is c1, c2, d1, and assuming pairs finds the one pair of c1 and c2, single_cards is c1, c2. The map then carries d1 under :singles. So the variable named for singles contains everything left over except the single.

Renaming the locals in place would be the smallest remedy, but it would leave the long nested call that finds the tractors, and the singles expression would still be buried in the return. I prefer to rewrite the body as a short chain of stages, with each stage in a small private static helper: FindTractors, TractorCards, PairedCards and RemoveCards. The explanatory comments then sit beside the calls they explain, and invokeTyped reads as tractors, cards outside tractors, pairs, singles, result.

RemoveCards earns its place because the same operation happens twice: a set of cards is handed to remove as the predicate, first to drop the tractor cards and then to drop the paired ones. Expressing both through one helper makes the symmetry plain. It needs its first argument to be a set, so PairedCards does the conversion to a set itself, while TractorCards gets a set from union. With the same hand, the new chain gives non_tractor_cards as c1, c2, d1, the paired cards as the set of c1 and c2, and singles as the set holding d1, so the map is the same.

The edge case to protect is a hand with no tractors. Applying union to an empty sequence calls it with no arguments, which gives an empty set, and an empty set used as a predicate rejects nothing. For a hand of c1, c2 and d1 with no tractor, both the present lines and the new ones pass all three cards on to pairs and end with d1 as the only single. I keep that explanation as a comment on TractorCards, since a reader could otherwise think a guard is missing there.

I also want to give the vector [:tractor 1] a name. It is currently built inside the dissoc call, where it is easy to miss that it is a map key of the groupings. A static field next to the keywords, set in the static constructor straight after TractorKey, makes it one more key among the others. The order matters, because the vector contains TractorKey and must be built after it. A persistent vector is immutable, so sharing one instance between calls is safe, and dissoc matches it by equality just as before.

What must not move is the outcome. The map keeps :tractors, :pairs and :singles in the same order, tractors and pairs are still whatever remove-sub-tractor and pairs return, and singles is still a set. invokeTyped keeps its signature and return type, so the invoke override that forwards to it needs no attention. The helpers are private, so nothing outside the class can start leaning on them. The opening comment should also mention how the stages are laid out.

A test should pin down the whole map for three hands: one with a tractor, a separate pair and a loose card; one with no tractor at all; and an empty one. The first proves that tractor cards do not reappear as pairs or singles, the second covers the union with no arguments. For the empty hand, I would check the behaviour of all-types-cards before writing the expected value, since that depends on it.

@@ -2,7 +2,8 @@
  * Splits a hand into tractors, pairs and leftover singles. The groupings from all-types-cards are
  * reduced to non-overlapping tractors first, and their cards are removed from the hand. The
  * remaining cards are then paired, and whatever is left unpaired becomes the singles set. The
- * result is a map with :tractors, :pairs and :singles.
+ * result is a map with :tractors, :pairs and :singles. invokeTyped only chains these stages; the
+ * private helpers at the end of the class do the work of each one.
  */
 using System;
 using clojure.lang;
@@ -15,6 +16,7 @@
   internal static Keyword SinglesKey;
   internal static Keyword PairsKey;
   internal static Keyword TractorKey;
+  internal static IPersistentVector TractorOfOneKey;
   internal static Var PairsVar;
   internal static Var SetVar;
   internal static Var RemoveSubTractorVar;
@@ -33,6 +35,8 @@
     SinglesKey = Keyword.intern(null, "singles");
     PairsKey = Keyword.intern(null, "pairs");
     TractorKey = Keyword.intern(null, "tractor");
+    // The [:tractor 1] key of the groupings map; it contains TractorKey, so it is built after it.
+    TractorOfOneKey = RT.vector(TractorKey, 1L);
     PairsVar = RT.var("nornerio.eqw.core", "pairs");
     SetVar = RT.var("clojure.core", "set");
     RemoveSubTractorVar = RT.var("nornerio.eqw.core", "remove-sub-tractor");
@@ -47,21 +51,13 @@
   }
   
   public APersistentMap invokeTyped(object state, object cards){
-    var pairs = ((IFn)AllTypesCardsVar.getRawRoot()).invoke(state, cards);
-    // Drops the :single entry and the [:tractor 1] entry. mapcat second then concatenates the
-    // values of the remaining map entries into one sequence of candidate tractors before overlaps
-    // are removed.
-    var tractors = ((IFn)RemoveSubTractorVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(SecondVar.getRawRoot(), ((IFn)DissocVar.getRawRoot()).invoke(pairs, SingleKey, RT.vector(TractorKey, 1L))));
-    // Union of all kept tractors; with no tractors, calling union with no arguments yields an
-    // empty set, so nothing is removed below.
-    var all_combinations = ((IFn)ApplyVar.getRawRoot()).invoke(UnionVar.getRawRoot(), tractors);
-    // The set acts as the predicate, so every card that belongs to a kept tractor is dropped from
-    // the hand before pairing.
-    var remaining_cards = ((IFn)RemoveVar.getRawRoot()).invoke(all_combinations, cards);
-    var pairs_all_combinations = ((IFn)PairsVar.getRawRoot()).invoke(remaining_cards);
-    var single_cards = ((IFn)MapcatVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), pairs_all_combinations);
+    var tractors = FindTractors(state, cards);
+    // Cards of a kept tractor are dropped from the hand before pairing.
+    var non_tractor_cards = RemoveCards(TractorCards(tractors), cards);
+    var pairs = ((IFn)PairsVar.getRawRoot()).invoke(non_tractor_cards);
     // Singles are the remaining cards that appear in no pair, collected into a set.
-    return ((APersistentMap)(RT.mapUniqueKeys(new Object[] {TractorsKey, tractors, PairsKey, pairs_all_combinations, SinglesKey, ((IFn)SetVar.getRawRoot()).invoke(((IFn)RemoveVar.getRawRoot()).invoke(((IFn)SetVar.getRawRoot()).invoke(single_cards), remaining_cards))})));
+    var singles = ((IFn)SetVar.getRawRoot()).invoke(RemoveCards(PairedCards(pairs), non_tractor_cards));
+    return ((APersistentMap)(RT.mapUniqueKeys(new Object[] {TractorsKey, tractors, PairsKey, pairs, SinglesKey, singles})));
   }
 
   public override object invoke(object state, object cards){
@@ -71,4 +67,30 @@
   public override bool HasArity(int arity) {
     return arity == 2;
   }
+
+  // Drops the :single entry and the [:tractor 1] entry from the groupings. mapcat second then
+  // concatenates the values of the remaining map entries into one sequence of candidate tractors
+  // before overlaps are removed.
+  private static object FindTractors(object state, object cards){
+    var groupings = ((IFn)AllTypesCardsVar.getRawRoot()).invoke(state, cards);
+    var tractor_groupings = ((IFn)DissocVar.getRawRoot()).invoke(groupings, SingleKey, TractorOfOneKey);
+    var candidates = ((IFn)MapcatVar.getRawRoot()).invoke(SecondVar.getRawRoot(), tractor_groupings);
+    return ((IFn)RemoveSubTractorVar.getRawRoot()).invoke(candidates);
+  }
+
+  // Union of all kept tractors; with no tractors, calling union with no arguments yields an empty
+  // set, so removing these cards removes nothing.
+  private static object TractorCards(object tractors){
+    return ((IFn)ApplyVar.getRawRoot()).invoke(UnionVar.getRawRoot(), tractors);
+  }
+
+  // The set of all cards that belong to some pair.
+  private static object PairedCards(object pairs){
+    return ((IFn)SetVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), pairs));
+  }
+
+  // card_set must be a set: it acts as the predicate, so every card it contains is dropped.
+  private static object RemoveCards(object card_set, object cards){
+    return ((IFn)RemoveVar.getRawRoot()).invoke(card_set, cards);
+  }
 }
